KeyframePanel can only draw a keyframe's child to the left of its key, ending exactly on it. Nothing can show what continues after the key, such as a hold or a fade, so timelines cannot present that part. Let a child also carry a LeadOutDuration, in frames and settable like LeadInDuration, so that it covers the whole stretch from the start of its lead-in to the end of its lead-out, even when its content is narrower. Negative values should count as none. Children that set no lead-out must be laid out exactly as they are now.

The panel places each child by its right edge. In arrange, x is the keyframe offset in pixels, width is the child's DesiredSize.Width, and the slot is Rect(x - width, 0, width, finalSize.Height). Whatever the width turns out to be, the slot stops at x, and no attached value can move any part of a child past its own key.

That is right for something that leads up to a key and wrong for something that continues after it. The only workaround is to move KeyframeTime later and inflate the lead-in to match, and then KeyframeTime no longer says where the key is. I would rather keep KeyframeTime as the true anchor and describe the span on both sides of it.

So I want a second attached duration that mirrors LeadInDuration: a double counted in frames, defaulting to 0.0, registered with AffectsParentMeasure. That flag is the correct one because the lead-out changes the width a child is measured with, not only its position. A new measure pass of the panel is followed by an arrange, so trading lead-in for lead-out with the sum unchanged still moves the child.

Measure is the first place that has to know. Today the width starts from GetLeadInPixelWidth alone, and the comment there says it is then raised to at least MinWidth. With a lead-out the starting width becomes the sum of both durations in pixels. I put that sum in one small helper, because arrange needs the same number and the two passes must not drift apart.

Arrange is where the choice matters. The simplest idea is to shift the existing slot right by the lead-out and keep DesiredSize.Width as the width. That works only when the child's desired width fills the span. In WPF an element may ask for less than it is offered, so a short label in a long span would end up at the far end of the lead-out, possibly not touching its key at all.

Take PixelsPerFrame 2, KeyframeTime 50, LeadInDuration 10 and a lead-out of 15. The key is at x 100, the lead-in is 20 pixels and the lead-out 30. If the child's desired width is 12, the shifted slot would run from 118 to 130, entirely to the right of the key. With the width raised to the full span of 50, the slot runs from 80 to 130, which is what the durations say.

I therefore raise the width to the span, but only when the lead-out is positive. Doing it for every child would be more uniform, yet it would change current layouts: with the same numbers and no lead-out, a child that wants 12 pixels sits at 88 to 100 today, and it would suddenly get 80 to 100. Existing children must not move, so the condition stays and a comment says what it is for.

With no lead-out the new arithmetic collapses to the old one. The slot's left edge is x + leadOut - width, which with a lead-out of zero is x - width, and the width is still DesiredSize.Width. A child that fills its 20 pixel lead-in keeps spanning 80 to 100. In measure, adding zero to the lead-in width leaves the constraint as it was.

A minimum width larger than the span needs a decision too. Today the surplus goes to the left, because the right edge is pinned to the key. I keep that rule and pin the right edge to the end of the lead-out instead. If the child above ends up 60 pixels wide because of its MinWidth, it covers 70 to 130: the end of the lead-out is still exact and the extra 10 pixels sit before the lead-in. Centring the surplus would make both ends inexact.

A negative lead-out has no sensible meaning. Left alone, it would pull the right edge back before the key and shrink the measured width, possibly below zero. I clamp it to zero in the pixel helper, so measure and arrange both see a child without a lead-out. I leave the lead-in helper alone, since clamping there could alter what existing children get.

Two comments about clipping stop being true or complete once this exists. The one on KeyframeTime says a negative time lands left of the panel and is clipped. With PixelsPerFrame 2, a time of -5 and a lead-out of 20, the key is at -10 but the lead-out reaches x 30, so part of the child shows. The clip comment mentions only lead-ins before x 0, and lead-outs can now run past the right edge as well. The clip rectangle already cuts at finalSize.Width, so only the wording needs work.

Stacking needs no new rule. Lead-outs make it more likely that a child overlaps the next keyframe's lead-in, but the loop already assigns ZIndex from DrawnOnTop, which lets the owner choose who wins. I considered cutting a lead-out short at the next key, but that would make a child's width depend on its neighbours and hide the duration that was asked for.

AudioKeyframePanel derives from this class, overrides both layout passes and computes widths from the distance to the next key through GetKeyframeTimePixelOffset. I leave that helper's result untouched, so the lead-out must not be folded into it. Setting a lead-out on a child of that panel will probably have no visible effect, which seems fair for a layout of its own. The new pixel helper is protected like its siblings, in case a subclass wants it, while the span and slot helpers stay private.

Tests should pin the slots directly by measuring and arranging a panel with PixelsPerFrame 2 and reading the children's layout slots. The cases I want are 80 to 130 for a lead-in of 10 and a lead-out of 15 at time 50, with both filling and narrow content; 88 to 100 for narrow content of width 12 with no lead-out; 70 to 130 for a MinWidth of 60; and a negative lead-out matching the result with none. One more should change the lead-out after layout and check that the slot follows.

@@ -1,7 +1,8 @@
 /*
- * Positions keyframe children on a timeline so that each one ends at its KeyframeTime offset (time
- * multiplied by PixelsPerFrame) and extends leftward by its LeadInDuration, also scaled by
- * PixelsPerFrame. Measure sizes each child from its lead-in, and arrange then reads the resulting
+ * Positions keyframe children on a timeline around their KeyframeTime offset (time multiplied by
+ * PixelsPerFrame). Each one extends leftward by its LeadInDuration and rightward by its
+ * LeadOutDuration, both also scaled by PixelsPerFrame; without a lead-out it ends at the keyframe.
+ * Measure sizes each child from its lead-in and lead-out, and arrange then reads the resulting
  * DesiredSize.Width to place it, so arrange depends on measure having run with current values.
  * Children flagged DrawnOnTop are raised above the others, and subclasses reuse the offset helper
  * with their own layouts.
@@ -22,7 +23,8 @@
 		
 		/// <summary>
 		/// KeyframeTime is a frame count stored as a double, so fractional frames map to fractional
-		/// pixels. It is not clamped, so a negative time lands left of the panel and is clipped.
+		/// pixels. It is not clamped, so a negative time lands left of the panel, where everything
+		/// but a lead-out reaching past x 0 is clipped.
 		/// </summary>
 		public static readonly DependencyProperty KeyframeTimeProperty =
 			DependencyProperty.RegisterAttached("KeyframeTime", typeof(double), typeof(KeyframePanel),
@@ -38,6 +40,14 @@
 
 		public static readonly DependencyProperty LeadInDurationProperty =
 			DependencyProperty.RegisterAttached("LeadInDuration", typeof(double), typeof(KeyframePanel),
+			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+		/// <summary>
+		/// LeadOutDuration is the number of frames a child continues after its keyframe. Negative
+		/// values count as no lead-out.
+		/// </summary>
+		public static readonly DependencyProperty LeadOutDurationProperty =
+			DependencyProperty.RegisterAttached("LeadOutDuration", typeof(double), typeof(KeyframePanel),
 			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
 		public double ClipHeightPadding { get; set; }
@@ -68,6 +78,11 @@
 			dependencyObject.SetValue(LeadInDurationProperty, value);
 		}
 
+		public static void SetLeadOutDuration(DependencyObject dependencyObject, double value)
+		{
+			dependencyObject.SetValue(LeadOutDurationProperty, value);
+		}
+
 		protected double GetKeyframeTimePixelOffset(DependencyObject element)
 		{
 			double time = (double)element.GetValue(KeyframeTimeProperty);
@@ -82,15 +97,47 @@
 			return time * PixelsPerFrame;
 		}
 
+		protected double GetLeadOutPixelWidth(DependencyObject element)
+		{
+			double time = (double)element.GetValue(LeadOutDurationProperty);
+
+			return Math.Max(0.0, time * PixelsPerFrame);
+		}
+
+		private double GetSpanPixelWidth(DependencyObject element)
+		{
+			return GetLeadInPixelWidth(element) + GetLeadOutPixelWidth(element);
+		}
+
+		/// <summary>
+		/// The slot's right edge is pinned to the end of the lead-out, or to the keyframe when there
+		/// is none. Any width beyond the span, such as from MinWidth, extends to the left.
+		/// </summary>
+		private Rect GetKeyframeSlot(UIElement element, double height)
+		{
+			double x = GetKeyframeTimePixelOffset(element);
+			double leadOut = GetLeadOutPixelWidth(element);
+			double width = element.DesiredSize.Width;
+
+			if (leadOut > 0.0)
+			{
+				// Content narrower than the span would otherwise sit at the end of the lead-out,
+				// detached from its keyframe.
+				width = Math.Max(width, GetSpanPixelWidth(element));
+			}
+
+			return new Rect(x + leadOut - width, 0, width, height);
+		}
+
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			Size size = double.IsInfinity(availableSize.Width) ? new Size(0, 0) : new Size(availableSize.Width, 0);
 
 			foreach (UIElement childElement in Children)
 			{
-				// A child's measured width is its lead-in span, raised to at least its MinWidth.
-				// Its height is unconstrained, and the panel takes the tallest child's height.
-				double width = GetLeadInPixelWidth(childElement);
+				// A child's measured width is its lead-in plus its lead-out, raised to at least its
+				// MinWidth. Its height is unconstrained, and the panel takes the tallest child's height.
+				double width = GetSpanPixelWidth(childElement);
 
 				var frameworkElement = childElement as FrameworkElement;
 				if (frameworkElement != null)
@@ -109,19 +156,19 @@
 		{
             foreach (UIElement childElement in Children)
             {
-				double x = GetKeyframeTimePixelOffset(childElement);
-				double width = childElement.DesiredSize.Width;
-				// With PixelsPerFrame 2, KeyframeTime 50 and LeadInDuration 10, the child is 20
-				// pixels wide and spans x 80 to 100, with its right edge on the keyframe.
-				childElement.Arrange(new Rect(x - width, 0, width, finalSize.Height));
+				// With PixelsPerFrame 2, KeyframeTime 50 and LeadInDuration 10, a child that fills
+				// its lead-in spans x 80 to 100, with its right edge on the keyframe. Adding a
+				// LeadOutDuration of 15 makes it span x 80 to 130.
+				childElement.Arrange(GetKeyframeSlot(childElement, finalSize.Height));
 
                 // ZIndex is reset on every arrange, so a value set on a child directly is
                 // overwritten with 1 or 0.
                 Panel.SetZIndex(childElement, GetDrawnOnTop(childElement) ? 1 : 0);
 			}
 
-			// The clip trims horizontal overflow, such as lead-ins extending before x 0, while
-			// allowing ClipHeightPadding of vertical overflow on each side.
+			// The clip trims horizontal overflow, such as lead-ins extending before x 0 or lead-outs
+			// running past the right edge, while allowing ClipHeightPadding of vertical overflow on
+			// each side.
 			Clip = new RectangleGeometry(new Rect(0.0, -ClipHeightPadding, finalSize.Width, finalSize.Height + (ClipHeightPadding * 2)));
 
 			return finalSize;
